The Sunday muscle car is meant to wait if another car is already parked at its spawn point, but the wait never checks again. The spawner counts the car colliders near the point once, sleeps a few seconds for each one, and then places the new car whether or not the spot has cleared. The result can be two cars stacked on top of each other. The spawn should wait until the spot is actually free. If it stays blocked too long, the spawn should be dropped cleanly so a later enable can try again. The search radius, the wait between checks and the number of waits should be settable in the inspector.

Today the occupancy check in SpawnMuscle runs once. After the chance roll passes, it sets Spawned to true, calls Physics.OverlapSphere(Pos, 2f) a single time and walks the returned colliders. For every collider whose lowercased name contains "carcollider" it yields a WaitForSeconds(3f). When the loop ends it instantiates the prefab at Pos regardless. The comment "pause if already has a car" describes the intent, but the code only delays. It never looks at the spot again, so a car that is still parked there when the waits run out ends up inside the new one.

The collider array is also captured before the first wait. Any car that drives into the sphere during the wait is never seen. The wait length depends only on how many matching colliders happened to be present at the start, not on whether they are still present.

Take two inputs. In the first, one car whose collider is named like "CarCollider" sits at Pos and does not move. The present code waits 3 seconds and spawns on top of it. With the new lines and the defaults I plan, the spot is checked, found taken, and waited on 3 seconds at a time. After five waits, 15 seconds in all, the sixth check still finds it taken, so the spawn is dropped, Spawned goes back to false and no car appears. In the second input, a car with two matching colliders drives off after 2 seconds. The present code waits 6 seconds, one wait per collider, then spawns. The new code waits one 3-second interval, checks again, finds the spot clear and spawns after 3 seconds.

The fix I want is to turn the check into a loop: test the spot, and while it is taken, wait and test again. I will move the test into a small private helper, SpotOccupied. It runs the same OverlapSphere and the same name test, `ToLower` plus `Contains("carcollider")`, and returns true at the first match. The coroutine then reads as a plain while loop around that helper. The name rule stays exactly as it is. Only the time at which it is evaluated changes, from once to before every spawn attempt.

An unbounded loop would be wrong. A player could leave a car parked on the point for the whole day, and the coroutine would sit there holding Spawned true forever. So the loop counts its waits. Once the count reaches MaxCheckAttempts and the spot is still taken, it sets Spawned to false and yields break. Resetting Spawned matters: OnEnable only starts a new coroutine when Spawned is false, so this is what lets a later enable roll again instead of locking the spawner out for the session. SpawnedCar is still null at that point, so the `!Spawned & SpawnedCar == null` guard at the top lets the next run through.

The three hardcoded numbers become public fields next to SpawnChance, matching how the class already exposes its tuning. CheckRadius defaults to 2f, the old sphere radius. CheckWait defaults to 3f, the old wait. MaxCheckAttempts defaults to 5. The first two keep the old scale, and the last bounds the total wait at a modest time. Since they are public fields on a MonoBehaviour, they show up in the inspector, and existing scenes that never serialized them get these defaults.

I also considered keeping the per-collider wait and simply checking once more at the end. That still gives an arbitrary total wait tied to collider count, and it still needs a rule for what happens when the second check fails. The loop with a cap covers both with one rule. I also considered waiting for the spot to clear and then spawning no matter what after the cap. That reproduces the stacking bug on a delay, so giving up is the better outcome.

Edge cases follow from the loop. With MaxCheckAttempts at 0 and the spot taken on the first check, the spawn is dropped at once without waiting. A negative value behaves the same, because the comparison is `attempts >= MaxCheckAttempts`. With the spot free on the first check, there is no wait at all, which matches the old behaviour when the sphere held no matching colliders. A CheckWait of zero or less makes WaitForSeconds return almost immediately, so the attempts are spent in a few frames. That is a misconfiguration rather than a crash, and I will leave it alone.

Interaction with OnDisable is unchanged in substance. If the object is disabled during a wait, the coroutine probably stops with it. SpawnedCar is still null then, so the else branch resets Spawned, exactly as the existing comment describes. A dropped spawn lands in the same state: Spawned false and no car. I will add a sentence to the OnDisable summary saying so, so the two paths that end without a car are documented together. The comment above `Spawned = true`, which explains setting it before any wait, stays true, because the flag is still set before the first check.

The day and hour condition is not re-evaluated inside the loop. With the default cap, the longest wait is 15 seconds, so the time window shifting mid-wait is not a practical concern, and I am keeping the change focused on occupancy.

To make the radius easy to tune in the editor, I will add an OnDrawGizmosSelected that draws a wire sphere of CheckRadius at Pos. This only affects the scene view and uses Gizmos from UnityEngine, which the file already imports. The class summary gets a line describing the wait-until-clear behaviour. The old comment "Waits 3 s for each matching collider within 2 m." goes away because it will no longer be true.

For tests, the spawner names used elsewhere in the program do not change, and neither does any public member that callers might touch. A play-mode test should place a collider named with "carcollider" at Pos, force the roll to pass, and check two outcomes. With the blocker left in place, no car is spawned and Spawned ends false after MaxCheckAttempts waits. With the blocker removed after the first wait, exactly one car is spawned. A third case should pin that MaxCheckAttempts of 0 drops the spawn immediately when the spot is taken.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Spawns one muscle car at a fixed point on day 7 from hour 7, with SpawnChance odds.
+    /// Before spawning it waits until no car collider lies within CheckRadius of Pos, checking
+    /// again every CheckWait seconds, and drops the spawn after MaxCheckAttempts waits.
     /// </summary>
     public class SundayCarSpawner : MonoBehaviour
     {
@@ -15,6 +17,12 @@
         public Vector3 Rot;
         public int Waypoint;
         public float SpawnChance = 0.4f;
+        /// <summary>Radius around Pos searched for colliders named like "carcollider".</summary>
+        public float CheckRadius = 2f;
+        /// <summary>Seconds to wait before checking the spot again while it is taken.</summary>
+        public float CheckWait = 3f;
+        /// <summary>Waits allowed before the spawn is dropped; 0 drops it at once if the spot is taken.</summary>
+        public int MaxCheckAttempts = 5;
 
         private GameObject SpawnedCar;
         private bool Spawned = false;
@@ -39,7 +47,8 @@
         /// <summary>
         /// On day 7 the car survives a disable and Spawned stays true, so no second car appears. On
         /// other days it is destroyed and Spawned is reset. A spawn cut short by the disable, with
-        /// no car yet, resets Spawned too.
+        /// no car yet, resets Spawned too. A spawn dropped because the spot stayed taken has
+        /// already reset Spawned, so a later enable rolls again.
         /// </summary>
         private void OnDisable()
         {
@@ -57,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// True if any collider named like "carcollider" lies within CheckRadius of Pos.
+        /// </summary>
+        private bool SpotOccupied()
+        {
+            Collider[] CheckCols = Physics.OverlapSphere(Pos, CheckRadius);
+            foreach (Collider col in CheckCols)
+            {
+                string nam = col.name.ToLower();
+                if (nam.Contains("carcollider"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.DrawWireSphere(Pos, CheckRadius);
+        }
+
         IEnumerator SpawnMuscle()
         {
             if (!Spawned & SpawnedCar == null)
@@ -71,16 +102,20 @@
                         // Set before any wait so a re-enable during the wait cannot start another
                         // car.
                         Spawned = true;
-                        //pause if already has a car
-                        Collider[] CheckCols = Physics.OverlapSphere(Pos, 2f);
-                        // Waits 3 s for each matching collider within 2 m.
-                        foreach (Collider col in CheckCols)
+                        //pause while the spot already has a car
+                        // Checks again after each wait. If still taken after MaxCheckAttempts
+                        // waits, the spawn is dropped and Spawned reset so a later enable can
+                        // roll again.
+                        int attempts = 0;
+                        while (SpotOccupied())
                         {
-                            string nam = col.name.ToLower();
-                            if (nam.Contains("carcollider"))
+                            if (attempts >= MaxCheckAttempts)
                             {
-                                yield return new WaitForSeconds(3f);
+                                Spawned = false;
+                                yield break;
                             }
+                            attempts++;
+                            yield return new WaitForSeconds(CheckWait);
                         }
 
                         int CarIndex = UnityEngine.Random.Range(0, MusclePrefabs.Length);
